The broom, bucket, quarantine, building, grid rules and room power tests check most of their states with bare yes/no asserts. When one fails, the report says only that True was expected and False came, or the reverse. The same flag is checked several times within a test, so that text does not tell which step broke or what the ship looked like. Each yes/no check in these six tests should fail with a readable sentence naming the step and, where it helps, the room, position, distance or state involved. What is checked, and in which order, must stay as it is.

These six tests walk through a long scene each and stop at several points to look at a boolean: whether the room is dirty, the bucket full, the core in quarantine, the cell allowed, the core on. Every one of those looks is an Assert.True or Assert.False with the condition alone. The condition is evaluated before the assert sees it, so all the assert can report is that it wanted True and got False, or the other way round.

That is thin for any test, but it hurts most where the same flag is read again and again. In the grid rules test hud.canBuild is checked four times: on a plain floor cell, on an outlet, on the core's cell and at the delivery point. Three of those are Assert.False, and their failures read exactly alike. The bucket test reads bucket.IsFull three times and core.IsDirty twice, and the power test reads core.isOn twice and the outlets twice.

A stack trace may give a line number, but that depends on symbols, and it still sends the reader back to the source to work out what had happened by then. More important, it says nothing about the scene. The cells come from FreeCell, which takes the first one that fits in whatever ship the match has, so the position is probably not the same from one run to the next. A failure that does not say where it aimed is hard to pursue.

The plain remedy is the second argument that Assert.True and Assert.False already take, a user message. It leaves the condition as it is and puts a sentence in the report. I prefer that to turning the checks into Assert.Equal(true, ...), which would print the same two words, and to a helper of our own in the harness, which would hide a one-line assert behind another name for no gain.

I leave the other asserts alone. Assert.Same, Assert.Equal, Assert.Contains and the like print the values they compare, so the grid state checks after the bike is built, for example, already say which state was wanted and which was found. Only the yes/no checks lose their information, so only those need words.

Take the grid rules test with a fault that lets a lamp stand on any floor cell. Today Assert.False(hud.canBuild) after Aim(empty) reports False expected and True found, and a fault on the core's occupied cell reports the very same. With the new text the first one says that the lamp may be built without an outlet on the floor cell at a given position, followed by that cell's state, which is Empty if the grid still agrees with FreeCell. The second says the lamp may be built on the occupied cell of the room's core and gives the core's position. The two can no longer be confused.

Take the quarantine test as the other example. The player is put 1.5 m behind the core along its own forward direction and holds UseItem through two waits of 1.5 seconds. If the core never enters quarantine, the report today is True expected, False found. Under the new lines it says the core is not in quarantine after 3 s of spraying from 1.5 m. If the distance printed were something else, I would know at once that the player had been moved, and would look there before looking at the spray.

The message argument is built whether or not the check passes, since C# evaluates arguments before the call. That rules out some tempting texts. Where the test expects spray == null or box == null, the object is gone on the good path, so reading its name or position for the message would throw in a passing run. Those two messages are therefore constant sentences that never touch the object.

The same rule makes me careful about what the other messages read. They use values that the tests already work with: the room's name, room.Status, GetGridState for a cell, GridToWorld, transforms of things that are alive at that moment. The dirt count calls room.DirtWorldPosition(), which the bucket test uses as a sequence already. For a clean room it probably yields an empty sequence, giving a count of 0. That should be confirmed, because the check after the sweep builds its message on precisely that path.

For the throw at the core I want the distance between player and core, because a throw that falls short and a wash that does nothing look identical through core.IsDirty. I measure it once after Throw and use it in both messages that follow. It is the distance at the time of the check, so if the throw itself moves the player, the number includes that, and the wording says only how far the core is from the player.

The shine check after sweeping compares a material float with 0 inside the assert. I read the float into a local first, so the comparison and the message share one value. A floor that failed to shine would then say that _ShineProgress is 0, whereas now it just says False. The condition itself, greater than 0, is the same.

The outlet checks run inside Assert.All, once per outlet. As far as I know Assert.All already reports which item failed, so I do not try to number the outlets. What is missing is the phase, with the battery in the core or after it was taken, and that is what the sentence adds, together with the room's name. The core check after the battery is taken also prints room.Status, since the test expects Disabled on the very next line and would not get as far as that if the core stayed on.

In the building test five checks cover four different flags: the preview being shown, the grid allowing it, construction running, the box being gone and the bike being hidden again. I keep the world position of the cell in a local, since the first two messages both need it. The last message prints how long Drop was held, computed from DefaultDeconstructionTime plus 1 as in the Seconds call, so a changed game value shows up in the text.

No further test is needed, because these are the tests, and no condition, key press or wait changes. What I do want to verify is that all six still pass, which exercises every message on its good path, and then to invert a condition or two by hand and read the result. The interpolated floats follow the machine's culture, so a decimal comma may appear; that is harmless in text meant for a person.

@@ -48,13 +48,17 @@
             // Alien stains as a sleeping room gets them, enough for a trash bag.
             room.RandomizeDirt(3);
             Seconds(0.6f);
-            Assert.True(room.IsDirty);
+            Assert.True(room.IsDirty,
+                $"{room.name} is still clean after it was stained: {room.DirtWorldPosition().Count()} dirt spots");
 
             Sweep(room);
             Assert.Contains(Object.FindObjectsOfType<GrabObject>(), g => g.name.StartsWith("GrabObject_Trash"));
             Seconds(1.5f);
-            Assert.False(room.IsDirty);
-            Assert.True(room.floorParent.GetComponent<MeshRenderer>().material.GetFloat("_ShineProgress") > 0);
+            Assert.False(room.IsDirty,
+                $"{room.name} is still dirty after the sweep: {room.DirtWorldPosition().Count()} dirt spots left");
+            float shine = room.floorParent.GetComponent<MeshRenderer>().material.GetFloat("_ShineProgress");
+            Assert.True(shine > 0,
+                $"The swept floor of {room.name} does not shine: _ShineProgress is {shine}");
         }
 
         [Fact]
@@ -63,7 +67,8 @@
             StartMatch();
             var faucet = Object.FindObjectOfType<ModuleFaucet>();
             var bucket = (Bucket)faucet.StoredItem;
-            Assert.True(bucket.IsFull);
+            Assert.True(bucket.IsFull,
+                $"The bucket that starts in the faucet is empty, faucet processing: {faucet.IsProcessing}");
             Until(() => !faucet.IsProcessing, 10);
             Reach(faucet);
             Press(0, "Interact");
@@ -71,15 +76,20 @@
 
             var core = Entrance.roomCore;
             core.photonView.RPC("CleanRPC", RpcTarget.All, false);
-            Assert.True(core.IsDirty);
+            Assert.True(core.IsDirty,
+                "The core is clean before the throw, though CleanRPC was sent with false");
             Throw(core.transform.position);
-            Assert.False(bucket.IsFull);
-            Assert.False(core.IsDirty);
+            float distance = Vector3.Distance(Player.transform.position, core.transform.position);
+            Assert.False(bucket.IsFull,
+                $"The bucket is still full after the throw at the core, which is {distance} m from the player");
+            Assert.False(core.IsDirty,
+                $"The core is still dirty after the throw, it is {distance} m from the player");
 
             Reach(faucet);
             Press(0, "Interact");
             Assert.Same(bucket, faucet.StoredItem);
-            Assert.True(bucket.IsFull);
+            Assert.True(bucket.IsFull,
+                $"The bucket put back in the faucet is not full, faucet processing: {faucet.IsProcessing}");
 
             // Floor dirt 2 m ahead of a player facing down (MoveVertical -1) is washed off too. The ship stains the entrance only
             // by its door, where the stains may fall past the door or the core's wash take them, so the floor is stained as a room is.
@@ -104,12 +114,16 @@
 
             ReInput.players.GetPlayer(0).SetButton("UseItem", true);
             Seconds(1.5f);
-            Assert.False(core.InQuarantine);
+            Assert.False(core.InQuarantine,
+                "The core is in quarantine after only 1.5 s of spraying");
             Seconds(1.5f);
             ReInput.players.GetPlayer(0).SetButton("UseItem", false);
             Frames(2);
-            Assert.True(core.InQuarantine);
-            Assert.True(spray == null);
+            float distance = Vector3.Distance(Player.transform.position, core.transform.position);
+            Assert.True(core.InQuarantine,
+                $"The core is not in quarantine after 3 s of spraying from {distance} m");
+            Assert.True(spray == null,
+                "The spray still exists after it put the core in quarantine");
             Assert.Null(Player.grabbing);
         }
 
@@ -164,14 +178,20 @@
             Grab(box);
             Aim(cell);
             var bike = (ModuleBike)box.constructable;
-            Assert.True(bike.gameObject.activeSelf);
-            Assert.True(Object.FindObjectOfType<GridHUD>().canBuild);
+            var at = ConstructionGrid.GridToWorld(cell);
+            Assert.True(bike.gameObject.activeSelf,
+                $"The bike is not shown while its box is aimed at the cell at {at}");
+            Assert.True(Object.FindObjectOfType<GridHUD>().canBuild,
+                $"The bike is refused on the free cell at {at}, "
+                + $"state {ConstructionGrid.Instance.GetGridState(ModuleTier.Middle, cell)}");
 
             Press(0, "UseItem");
-            Assert.True(bike.isConstructing);
+            Assert.True(bike.isConstructing,
+                $"UseItem did not start building the bike on the allowed cell at {at}");
             Until(() => !bike.isConstructing, 30);
             Seconds(3);
-            Assert.True(box == null);
+            Assert.True(box == null,
+                "The construction box still exists after the bike was built from it");
             Assert.Equal(GridState.Occupied, ConstructionGrid.Instance.GetGridState(ModuleTier.Middle, cell));
             Assert.Contains(bike, room.constructablesInRoom);
 
@@ -179,7 +199,8 @@
             ReInput.players.GetPlayer(0).SetButton("Drop", true);
             Seconds(GameValues.Instance.DefaultDeconstructionTime + 1);
             ReInput.players.GetPlayer(0).SetButton("Drop", false);
-            Assert.False(bike.gameObject.activeSelf);
+            Assert.False(bike.gameObject.activeSelf,
+                $"The bike still stands after Drop was held for {GameValues.Instance.DefaultDeconstructionTime + 1} s");
             Assert.Equal(GridState.Empty, ConstructionGrid.Instance.GetGridState(ModuleTier.Middle, cell));
             Assert.Contains(Object.FindObjectsOfType<ConstructionBox>(), b => b.constructable == bike);
         }
@@ -197,18 +218,25 @@
             // A lamp needs an outlet: refused on a plain floor cell, allowed on an outlet.
             Aim(empty);
             var hud = Object.FindObjectsOfType<GridHUD>().Single(h => h.constructable == lamp.constructable);
-            Assert.False(hud.canBuild);
+            Assert.False(hud.canBuild,
+                $"The lamp may be built without an outlet on the floor cell at {ConstructionGrid.GridToWorld(empty)}, "
+                + $"state {ConstructionGrid.Instance.GetGridState(ModuleTier.Middle, empty)}");
             Press(0, "UseItem");
-            Assert.False(lamp.constructable.isConstructing);
+            Assert.False(lamp.constructable.isConstructing,
+                "UseItem started building the lamp on a floor cell without an outlet");
             Aim(outlet);
-            Assert.True(hud.canBuild);
+            Assert.True(hud.canBuild,
+                $"The lamp is refused on the outlet cell at {ConstructionGrid.GridToWorld(outlet)}, "
+                + $"state {ConstructionGrid.Instance.GetGridState(ModuleTier.Middle, outlet)}");
             Assert.Same(room.GetOutlet(outlet), lamp.constructable.powerOutlet);
 
             // An occupied cell (the room's core) and a cell outside every room are refused.
             Aim(ConstructionGrid.WorldToGrid(room.roomCore.transform.position));
-            Assert.False(hud.canBuild);
+            Assert.False(hud.canBuild,
+                $"The lamp may be built on the occupied cell of the room's core at {room.roomCore.transform.position}");
             Aim(ConstructionGrid.WorldToGrid(ShopManager.Instance.deliveryTransform.position));
-            Assert.False(hud.canBuild);
+            Assert.False(hud.canBuild,
+                $"The lamp may be built outside every room, at {ShopManager.Instance.deliveryTransform.position}");
         }
 
         [Fact]
@@ -217,20 +245,24 @@
             StartMatch();
             var room = Entrance;
             var core = room.roomCore;
-            Assert.False(core.isOn);
+            Assert.False(core.isOn,
+                $"The core of {room.name} is on before it gets a battery, room status {room.Status}");
             PowerEntrance();
             Assert.Equal(RoomStatus.Safe, room.Status);
             Assert.NotEmpty(room.outlets);
-            Assert.All(room.outlets, outlet => Assert.True(outlet.isPowered));
+            Assert.All(room.outlets, outlet => Assert.True(outlet.isPowered,
+                $"An outlet of {room.name} has no power with the battery in the core"));
             Assert.All(core.powerWires, wire => Assert.Equal(GameValues.Instance.lightStripOnColor, wire.powerWires[0].material.GetColor("_EmissionColor")));
 
             Seconds(1);
             Press(0, "Interact");
             Frames(2);
             Assert.IsType<Battery>(Player.grabbing);
-            Assert.False(core.isOn);
+            Assert.False(core.isOn,
+                $"The core of {room.name} is still on after its battery was taken, room status {room.Status}");
             Assert.Equal(RoomStatus.Disabled, room.Status);
-            Assert.All(room.outlets, outlet => Assert.False(outlet.isPowered));
+            Assert.All(room.outlets, outlet => Assert.False(outlet.isPowered,
+                $"An outlet of {room.name} still has power after the battery was taken"));
         }
 
         [Fact]
